A store can be spread over several folders, but its description only offers a bare list of paths beside a separate primary path. The two can drift apart: when a derived class assigns a new primary path, the list still starts with the old one. Nothing stops the same folder being listed twice under different spellings, and outside code cannot make another listed folder the primary. Copies can also lose or repeat a location. Please support adding a location once only and choosing the primary among those listed, keep path and list in step on assignment, and make copies carry exactly the source's locations, in order.

The description holds the store's location in two forms: DataStorePath, a single string, and DataStorePaths, a list whose first entry is meant to be that same string. The constructor fills both from one argument, and after that nothing ties them together. DataStorePath is an auto-property with a protected setter, so a derived class can assign it, and the assignment never reaches the list. DataStorePaths is a plain public List, so any holder of the object can add, insert or clear entries without the primary path knowing.

Clone is where the assumption matters most. It builds the copy through the constructor, which seeds the copy's list with DataStorePath, and then appends the source entries from index 1 onward. That is right only while entry 0 of the source equals DataStorePath. The constructor comment says as much, but nothing in the type upholds the rule when the primary path is assigned later.

Two inputs show the damage. Take a description built with "C:\Data" whose derived class then assigns "D:\New". Today DataStorePath is "D:\New" while the list is still ["C:\Data"], and a clone's list is ["D:\New"], so source and copy disagree. Next, take a fresh "C:\Data" description on which someone calls DataStorePaths.Insert(0, "E:\Fast"). The source list is ["E:\Fast", "C:\Data"], yet the clone starts with "C:\Data" and then appends index 1, giving ["C:\Data", "C:\Data"]. The fast drive vanishes and the old folder appears twice.

With the new behaviour the first case leaves the list as ["D:\New"] straight after the assignment, and the clone holds the same. In the second case the clone's list is ["E:\Fast", "C:\Data"], identical to the source. DataStorePath stays "C:\Data" on both objects there, because a raw insert into the list still does not move the primary path. Anyone who wants that should call SetPrimaryDataStorePath, which moves the entry to the front and updates the string together.

I consider deriving DataStorePath from entry 0 and dropping the separate value altogether. It is tidier, since there would be one source of truth, but it changes what existing readers get. If a caller clears the list, the getter would throw or need an invented fallback, and if a caller inserts at the front, the primary path would silently change. Keeping a backing field and letting the setter write through to the list closes the gap for assignments while the getter still returns exactly what was last assigned.

I also consider exposing DataStorePaths as a read-only view so that every change has to go through methods. That would be the strictest answer, but the property's type is public and other code probably adds to it directly. Storage implementations hand these objects out through GetStorageInfo, and the store-change event arguments carry one as well, so the type travels widely. The property therefore stays a List<string>, and the new operations sit beside it.

Construction order needs care. The setter now touches DataStorePaths, so the list has to exist before DataStorePath is assigned, whereas today the assignment comes first. The constructor creates an empty list, and assigning the path makes the setter add it as entry 0. The outcome is what it is now: one entry, equal to the argument, including when the argument is null. The setter's empty-list branch also covers a caller having cleared the list before a derived class assigns a new path. The comment that describes how Clone depends on entry 0 stops being true, so it gives way to one about this ordering.

Adding a location needs a notion of sameness. On Windows "C:\Data", "c:\data\" and "C:/Data/" are one folder, and an exact string comparison would list all three. I compare after turning the alternate separator into the main one and trimming trailing separators, ignoring case with an ordinal comparison. Only the comparison uses that form; the list keeps the spelling it was given. So adding "C:/Data/" to ["C:\Data"] returns false and leaves the list alone, while adding "D:\Archive" returns true and gives ["C:\Data", "D:\Archive"].

Ignoring case has a cost: on a case-sensitive file system, two folders that differ only in case would count as one. I accept that, because these stores most likely live on Windows machines, and a duplicate entry is the likelier mistake. I do not resolve relative paths or touch the disk, since a description may well refer to a folder on another machine. Null and empty strings are refused by AddDataStorePath, because they name no location.

Choosing a primary is deliberately limited to locations already listed. SetPrimaryDataStorePath looks the path up by the same comparison, moves that entry to the front and assigns it as DataStorePath, so the former primary simply moves back one place. From ["C:\Data", "D:\Archive"], asking for "d:\archive\" gives ["D:\Archive", "C:\Data"] with DataStorePath equal to "D:\Archive", in the spelling already stored. An unknown path returns false and alters nothing. ToString returns DataStorePath, so it reports the new primary from then on.

This differs on purpose from what the protected setter does. Assigning DataStorePath says that the store's main location is now somewhere else, so the old entry 0 is replaced. Choosing a primary says that the store keeps all its locations but leads with another one. The setter does not search the rest of the list for the new value, so a derived class that wants to promote a listed path should use the method rather than assign it.

Clone becomes simpler: it empties the list the constructor seeded and copies the source list whole. One visible consequence is that when somebody has emptied the source list, the copy's list is empty too, where today it would contain the primary path. That matches what a copy should be, and DataStorePath itself is still passed through the constructor. The lists remain separate objects, so adding to the copy does not affect the source. Likewise, AddDataStorePath on an emptied list puts the new path first without changing DataStorePath, which is a result of leaving the raw list open.

Tests should pin the constructor's single entry first, then a small derived class that assigns DataStorePath and checks entry 0. For adding, they should cover a new folder, the same folder with other case and separators, and null and empty input. For the primary, they need promotion of a later entry, promotion of the one already in front, and an unknown path. For Clone, the front-insert and cleared-list cases matter most, together with a check that the two lists are independent. The separator cases should run on Windows, because elsewhere the backslash is not treated as a separator.

@@ -1,15 +1,19 @@
 /*
  * Describes a data store by its paths, system ID, layout, topic, store and record IDs, and status.
  * GenerateKey joins the identifying fields into a string key that Equals, GetHashCode and callers
- * use to tell stores apart, and Clone copies every field and all paths.
+ * use to tell stores apart. A store can span several locations: DataStorePaths lists them, the
+ * primary one first, and Clone copies every field and that list as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TwinCAT.Analytics.StorageProvider.Storage
 {
 	public class StorageInfo
 	{
+		private string _dataStorePath;
+
 		public StorageInfo(string path, string topic, string layout, string systemID, string alias, long storeID = -1, int recID = -1, StorageStatus status = StorageStatus.Unknown)
 			: this(path, storeID, recID, status)
 		{
@@ -27,10 +31,9 @@
 		public StorageInfo(string path, long storeID = -1, int recID = -1, StorageStatus status = StorageStatus.Unknown)
 		{
 			StorageID = storeID;			
+			// The list must exist first: setting DataStorePath puts the primary path into entry 0.
+			DataStorePaths = new List<string>();
 			DataStorePath = path;
-			// The list starts with the primary path; Clone relies on entry 0 being that path and
-			// copies only from index 1.
-			DataStorePaths = new List<string>() { path };
 			SystemID = string.Empty;
 			Topic = string.Empty;
 			Layout = Guid.Empty;
@@ -45,7 +48,25 @@
 		public Guid Layout { get; }
 		public string Alias { get; protected set; }
 		public int RecordID { get; set; }
-		public string DataStorePath { get; protected set; }
+		/// <summary>
+		/// The primary location. Setting it also replaces entry 0 of DataStorePaths.
+		/// </summary>
+		public string DataStorePath
+		{
+			get { return _dataStorePath; }
+			protected set
+			{
+				_dataStorePath = value;
+				if (DataStorePaths.Count == 0)
+				{
+					DataStorePaths.Add(value);
+				}
+				else
+				{
+					DataStorePaths[0] = value;
+				}
+			}
+		}
 		public List<string> DataStorePaths { get; }
 		public StorageStatus Status { get; set; }
 
@@ -86,6 +107,49 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Adds a further location. Returns false if it is null, empty or already listed.
+		/// </summary>
+		public bool AddDataStorePath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || IndexOfDataStorePath(path) > -1)
+			{
+				return false;
+			}
+			DataStorePaths.Add(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a listed location the primary one and keeps the former primary path behind it.
+		/// Returns false and changes nothing if the location is not listed.
+		/// </summary>
+		public bool SetPrimaryDataStorePath(string path)
+		{
+			int index = IndexOfDataStorePath(path);
+			if (index < 0)
+			{
+				return false;
+			}
+			string primary = DataStorePaths[index];
+			DataStorePaths.RemoveAt(index);
+			DataStorePaths.Insert(0, primary);
+			DataStorePath = primary;
+			return true;
+		}
+
+		private int IndexOfDataStorePath(string path)
+		{
+			string wanted = NormalizePath(path);
+			return DataStorePaths.FindIndex(p => string.Equals(NormalizePath(p), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// For comparison only; the list keeps each path as it was given.
+		private static string NormalizePath(string path)
+		{
+			return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
 		public override string ToString()
 		{
 			return DataStorePath;
@@ -111,11 +175,9 @@
 		public StorageInfo Clone()
 		{
 			StorageInfo clone = new StorageInfo(this.DataStorePath, this.Topic, this.Layout.ToString(), this.SystemID, this.Alias, this.StorageID, this.RecordID, Status);
-			// adding pathes
-			for (int i = 1; i < this.DataStorePaths.Count; i++)
-			{
-				clone.DataStorePaths.Add(this.DataStorePaths[i]);
-			}
+			// The constructor has already listed the primary path, so start over with the source's list.
+			clone.DataStorePaths.Clear();
+			clone.DataStorePaths.AddRange(this.DataStorePaths);
 			return clone;
 
 		}
